The change-password screen gives no feedback until the button is pressed. A user can type two different passwords, tap the button, and only then learn from an alert that they differ. After dismissing it, the button is clickable again while the fields still differ.

The screen should react while the user types. The button should be usable only when the two entries are the same. An optional hint text should say when they differ. Typing during a pending request or its alert must not re-enable the button. Scenes that have no hint label must keep working.

Today the controller checks the two fields in one place only: inside btnChangePasswordClicked. The handler first disables the button and then compares input_Password.value with input_PasswordRetry.value. On a mismatch it shows the "The passwords are not the same." alert and re-enables the button in the alert's callback. Nothing watches the inputs in between. The button is always clickable after Init, and a mismatch can only be found out by pressing it. That is the gap. The one piece of validation this screen does is hidden behind a round trip through a modal alert.

What I want is a single routine that looks at both values and decides two things: whether the button is usable, and what a hint label says. It should run whenever either input changes and whenever the screen resets its fields. The inputs are NGUI UIInput components, and NGUI already offers change notification through their onChange lists with EventDelegate. Subscribing there is the natural hook. I considered polling the values in an Update method instead. But BaseController may well define its own Unity message methods, and hiding one of them by accident would be a quiet bug. A subscription avoids that.

The subscription is made in Init, because that is where the controller is wired to its parent. Init is probably called each time the screen is prepared, not just once, so I guard the registration with a listenersAdded flag. That way the callback is never added twice.

The button's state is currently set in four spots, each with the same two lines: the collider toggle and SetState with Normal or Disabled. With live matching there are even more reasons to flip it, so I fold those two lines into a SetButtonEnabled(bool) helper. Every path then sets the button in one consistent way, and the disabled look always goes with a disabled collider.

The tricky part is the in-flight request. Once the user clicks, the handler disables the button, and the failure paths re-enable it only from their alert callbacks. If a change event during that window could call the refresh routine, then a keystroke while WorkingOverlay is up would re-enable the button and allow a second send. The existing comment warns against exactly that. So I add a busy flag, set at the top of the click handler. While it is set, RefreshMatchState does nothing. The mismatch alert and the server-error alert clear it in their callbacks and then refresh. The success path leaves it set, because the screen is being left, and Init clears it again. That takes over the job of Init's old comment about re-enabling after a successful change, so I reword that comment to match.

Calling the refresh from the failure callbacks, instead of forcing the button to Normal, changes one case. After the mismatch alert the fields still differ, so the button now stays disabled where before it came back clickable. That is the behaviour I am after. The server-error case is unchanged in practice: the fields still match, so the refresh enables the button just as the old callback did. I keep the comparison and the alert inside the click handler anyway. If a change event is ever missed, the server still never gets a mismatched pair.

The hint label is a new public field, label_MatchHint, and it is optional. The scene setup creates this controller with WithPanel<ChangePasswordController>, which probably does not assign any such label. So the refresh only writes to the label when it is not null. Everything else works without it.

I also choose when the hint warns. If it compared the fields the moment the first one gets a character, the user would see an error before reaching the second field. So the text appears only when the values differ and the retry field is not empty. The button follows a stricter rule and is enabled only while the two are equal. While the retry field is still empty and the first has text, the button is disabled but no warning is shown. The check stays exact and case-sensitive, like the existing Equals call.

Both OnActivated and OnActivating clear the fields. Setting UIInput.value may or may not fire onChange depending on the NGUI version, so after clearing I call RefreshMatchState directly. That leaves the hint empty and the button in the right state, however Init, OnActivating and OnActivated happen to be ordered. If OnActivating runs while busy is still set from a successful change, its refresh is skipped. Init then clears busy and refreshes against the emptied fields.

Some examples. With "abc" in the first field and "abd" in the retry field, the current code leaves the button clickable. Pressing it shows the mismatch alert, and the button comes back clickable afterwards. With the new lines, the hint reads "The passwords are not the same." and the button is disabled, so no alert is needed. With "abc" and an empty retry field, the button is disabled and the hint is empty. With "abc" in both, the hint is empty and the button is enabled, and a click sends "abc" exactly as before. Two empty fields still compare equal and the button stays enabled, so that existing behaviour is deliberately left alone. The comment on the click handler's comparison stays true.

A test should cover these points. Mismatched values disable the button and fill the hint. Matching values enable the button and clear the hint. An empty retry field gives a disabled button with no hint. Changing an input while busy leaves the button disabled. A server error followed by dismissing its alert gives a clickable button when the fields match. Finally, a missing label_MatchHint causes no exception.

@@ -18,15 +18,58 @@
         public UIInput input_Password;
         public UIInput input_PasswordRetry;
         public UIButton btnChangePassword;
+        // Optional. When assigned, it tells the user while typing that the two entries differ.
+        public UILabel label_MatchHint;
+
+        // True from a click until a failure alert is dismissed, so typing cannot re-enable the
+        // button while a request or its alert is pending.
+        bool busy;
+        bool listenersAdded;
 
         public void Init(LoginInformationController loginInformationController)
         {
             this.parent = loginInformationController;
 
-            // Re-enabled here because a successful change leaves the button disabled when this
-            // screen is left.
-            this.btnChangePassword.collider.enabled = true;
-            this.btnChangePassword.SetState(UIButtonColor.State.Normal, true);
+            if (!listenersAdded)
+            {
+                EventDelegate.Add(input_Password.onChange, OnPasswordInputChanged);
+                EventDelegate.Add(input_PasswordRetry.onChange, OnPasswordInputChanged);
+                listenersAdded = true;
+            }
+
+            // Reset here because a successful change leaves the controller busy and the button
+            // disabled when this screen is left.
+            this.busy = false;
+            RefreshMatchState();
+        }
+
+        void OnPasswordInputChanged()
+        {
+            RefreshMatchState();
+        }
+
+        // Enables the button only while both entries are equal and updates the optional hint.
+        // Does nothing while a request or its alert is pending.
+        void RefreshMatchState()
+        {
+            if (busy)
+                return;
+
+            bool match = input_Password.value.Equals(input_PasswordRetry.value);
+
+            if (label_MatchHint != null)
+            {
+                // Only warn once the retry field has input, so a half-filled form shows no error.
+                label_MatchHint.text = (match || string.IsNullOrEmpty(input_PasswordRetry.value)) ? string.Empty : "The passwords are not the same.";
+            }
+
+            SetButtonEnabled(match);
+        }
+
+        void SetButtonEnabled(bool isEnabled)
+        {
+            btnChangePassword.collider.enabled = isEnabled;
+            btnChangePassword.SetState(isEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
         }
 
         public override void OnActivated()
@@ -35,6 +78,7 @@
 
             this.input_Password.value = string.Empty;
             this.input_PasswordRetry.value = string.Empty;
+            RefreshMatchState();
         }
 
 
@@ -53,15 +97,15 @@
 
             input_PasswordRetry.GetComponent<UILabel>().text = string.Empty;
 
-
+            RefreshMatchState();
         }
 
         public void btnChangePasswordClicked()
         {
             // The button is disabled before any checks so a second tap cannot send twice. Each
             // failure path restores it only after its alert is dismissed.
-            btnChangePassword.collider.enabled = false;
-            btnChangePassword.SetState(UIButtonColor.State.Disabled, true);
+            busy = true;
+            SetButtonEnabled(false);
 
             // An exact, case-sensitive comparison. Two empty fields compare equal, so they pass
             // this check.
@@ -69,8 +113,8 @@
             {
                 UIController.instance.ShowAlert("Error", "The passwords are not the same.", () =>
                 {
-                    btnChangePassword.collider.enabled = true;
-                    btnChangePassword.SetState(UIButtonColor.State.Normal, true);
+                    busy = false;
+                    RefreshMatchState();
                 });
                 return;
             }
@@ -94,8 +138,8 @@
                 {
                     UIController.instance.ShowAlert("Error", "Could not change your password: " + e.message, () =>
                     {
-                        btnChangePassword.collider.enabled = true;
-                        btnChangePassword.SetState(UIButtonColor.State.Normal, true);
+                        busy = false;
+                        RefreshMatchState();
                     });
 
 
